The result screen can get stuck on the stars section. When the star count is negative, above three, or larger than the number of star graphics assigned, the stars view stops without reporting that it has been drawn, so the sequence never reaches the next section. An exception while the rewards, stars or units are being drawn has the same effect. Each of these sections should report completion once, whether its drawing finishes, stops early or fails, and a failure should still be logged as an error. Normal timing and the existing early exits of rewards and units must stay as they are.

The contract between a section and the sequence is spelled out in the comment on the base Draw: an override used in a StageResultGlitterController section has to call _model.Drawn when it finishes, or the next section is never reached. Nothing enforces that. Each override has to remember the call on every path that leaves the coroutine, and a path that forgets it shows no error, only a result screen that stops moving.

The rewards and units views do remember it. They pair _model.Drawn with yield break at every early exit, which makes three such exits in rewards and four in units, plus the call at the normal end of each. The stars view does not. It has two early exits, one for a count outside 0 to 3 and one for a count larger than _stars.Length, and both are a bare yield break. The comment beside the second one even states that neither calls Drawn.

A concrete input makes the cause plain. With Stars at 4, the test 0 > stars || stars > 3 is true, the coroutine ends, and Drawn is never called. The same happens with Stars at 3 when only two graphics are assigned, because 2 < 3 ends the draw at the second check. In both cases the view has correctly decided to show no stars, yet it leaves the sequence waiting for a signal that never comes.

There is a second way to lose the signal, and it affects all three views. If anything inside a Draw throws, the coroutine dies at that point and the Drawn call further down is never reached. The stars view is the most exposed. It looks up a StageResult3DHolder and later uses _3d._animation without a check, so a missing holder would throw there. The view is also created from code through AddComponent, so its private fields depend on that code filling them in.

The smallest fix would be to add _model.Drawn to the two exits in the stars view. That cures the star count cases but keeps the pattern that produced them: the next early exit someone writes can forget the call again, and exceptions stay uncovered. Since three views already repeat the same obligation, I prefer to state it once, in the base class, and let the views describe only their content.

So I give BaseStageResultView a protected DrawSection that takes the content as an IEnumerator, steps through it, hands each yielded value on, and calls _model.Drawn after the loop. Draw in the three views becomes a one-line return of DrawSection around a private coroutine: DrawRewards, DrawStars or DrawUnits. An early exit in those is then just yield break, and there is exactly one place that reports completion.

I considered making the base Draw itself do this, with the content as a method to override. That would change what the default Draw does: today it ends at once without calling Drawn, and other views probably derive from this base and either keep the default or override Draw themselves. Leaving Draw virtual and its default untouched means those classes behave as before, and they can adopt DrawSection when somebody works on them. The comment on Draw should point them at it.

For the exception case, a try with finally around the content looks tempting, but it would also bind the report to disposal of the iterator, which is not the moment I mean. C# does not allow a yield return inside a try that has a catch, either. Stepping by hand solves both: only the MoveNext call sits inside the try, and the yield stands outside it. If MoveNext throws, hasNext keeps its initial false and the loop ends. The exception goes to Debug.LogException with the view as context, so it still shows up in the log as an error instead of being swallowed.

Stepping by hand also keeps the timing. I could yield the inner coroutine and let Unity run it nested, but passing content.Current through means the engine receives the same WaitForSeconds and WaitForEndOfFrame objects, in the same order, that it receives now. No extra frame appears between the content and Drawn. The body also stays lazy: calling Draw only creates the iterators, and the 3D model is still instantiated when the coroutine first runs.

With the reporting moved out, some branches turn out to be redundant. In rewards, the special case for Count of 0 waits for the end of the frame, calls Drawn and leaves. Without it, the for loop makes zero passes and execution falls through to the same end-of-frame wait. An empty list therefore gives one wait followed by Drawn both before and after, so the special case can go, and its comment moves to the loop. A null list still reports without that wait.

In units, the null, zero and more-than-one checks all do the same thing, so they fold into units == null || units.Count != 1. With two keys, the present code passes the null and zero checks, hits Count > 1 and reports at once; the folded condition is true for 2 and DrawSection reports in the same step. With one key the condition is false and the foreach runs as it does now. The doc comment about no keys or several keys going straight to Drawn stays true.

The star exits will now report in the very step that starts the coroutine, because no wait comes before them. That is already how the rewards and units views behave when the loader is ready and the model is empty, so the sequence probably copes with an immediate report, but it deserves a check with the stars section in particular. I do not add a wait there, since that would make the stars view follow a different rule from the other two.

Some limits remain on purpose. The rewards and units views still wait for _loader.IsLoaded for as long as it takes, and picking a timeout is a separate decision. A coroutine stopped from outside does not report, just as today. A throw from Drawn itself is not caught, because that fault belongs to whoever listens to the model. After a failure, whatever was already on screen stays, and the rest of that section is dropped. SkipDelay, which the raid result popup calls on the rewards view, keeps its meaning, since the loop still reads _skipDelay before each wait.

A test should step the enumerator from Draw and count calls to Drawn. For stars, Stars at -1, at 4, and at 3 with two graphics should each give exactly one call, where today there is none. A section whose content throws partway should log the exception and then report once. For rewards, an empty list should yield one end-of-frame wait and then report, and a null list should report without any wait. For units, dictionaries with zero and two keys should report without adding a robot, and a single key should add its robots first and report once after the last wait.

@@ -2,9 +2,9 @@
  * Views that present a StageResultModel on the result screen. Both abstract bases reject a model
  * whose Result is null, and the plain base adds an empty Draw coroutine that the glitter
  * controllers start for each section. The gold and XP views are shown only for values above zero.
- * The rewards, stars and units views animate their content in Draw and then call the model's Drawn
- * so the sequence can move to the next section. Every early exit in the rewards and units Draw
- * also calls Drawn.
+ * The rewards, stars and units views animate their content through DrawSection, which calls the
+ * model's Drawn once when the content finishes, exits early or throws, so the sequence can move
+ * to the next section.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,12 +40,42 @@
 
         /// <summary>
         /// The default ends at once without calling Drawn. An override used in a
-        /// StageResultGlitterController section must call _model.Drawn when it finishes, or the
-        /// next section is never reached.
+        /// StageResultGlitterController section must see to it that _model.Drawn is called, or the
+        /// next section is never reached. Returning DrawSection with the content does that.
         /// </summary>
         public virtual IEnumerator Draw()
         {
             yield break;
+        }
+
+        /// <summary>
+        /// Runs the content of a section and then calls _model.Drawn once. The content may leave
+        /// with yield break at any point and must not call Drawn itself. An exception thrown by
+        /// the content is logged and ends the section, which still counts as drawn.
+        /// </summary>
+        protected IEnumerator DrawSection(IEnumerator content)
+        {
+            while (true)
+            {
+                // Only MoveNext is inside the try, because C# allows no yield return in a try
+                // block that has a catch.
+                bool hasNext = false;
+                try
+                {
+                    hasNext = content.MoveNext();
+                }
+                catch (System.Exception exception)
+                {
+                    Debug.LogException(exception, this);
+                }
+                if (!hasNext)
+                {
+                    break;
+                }
+                // The waits of the content are handed on unchanged, so its timing is kept.
+                yield return content.Current;
+            }
+            _model.Drawn();
         }
     }
 
@@ -125,29 +155,26 @@
         /// </summary>
         public override IEnumerator Draw()
         {
+            return DrawSection(DrawRewards());
+        }
+
+        private IEnumerator DrawRewards()
+        {
             while (!_loader.IsLoaded)
             {
                 yield return new WaitForEndOfFrame();
             }
             if (_model.IsEmpty)
             {
-                _model.Drawn();
                 yield break;
             }
             var rewards = _model.Result.GetAllRewards();
             if (rewards == null)
             {
-                _model.Drawn();
-                yield break;
-            }
-            // An empty list still waits one end of frame before Drawn, unlike the empty-model and
-            // null-list exits.
-            if (rewards.Count == 0)
-            {
-                yield return new WaitForEndOfFrame();
-                _model.Drawn();
-                yield break;
-            }
+                yield break;
+            }
+            // An empty list makes no pass here but still waits one end of frame before Drawn,
+            // unlike the empty-model and null-list exits.
             for (int index = 0; index < rewards.Count; ++index)
             {
                 this.AddRewardInstance(rewards[index]);
@@ -158,7 +185,6 @@
                 }
             }
             yield return new WaitForEndOfFrame();
-            _model.Drawn();
         }
 
         /// <summary>
@@ -242,7 +268,15 @@
             Destroy3DView();
         }
 
+        /// <summary>
+        /// A star count that cannot be shown draws no stars, but the section still reaches Drawn.
+        /// </summary>
         public override IEnumerator Draw()
+        {
+            return DrawSection(DrawStars());
+        }
+
+        private IEnumerator DrawStars()
         {
             this.Instantiate3DModel();
             // _3d supplies the 3D stars and animator used below, so a holder must be found for any
@@ -256,7 +290,7 @@
                 yield break;
             }
             // A star count larger than the number of assigned 2D star graphics also ends the draw.
-            // Neither this exit nor the range check above calls Drawn.
+            // After this exit and the range check above, DrawSection calls Drawn at once.
             if (this._stars.Length < stars)
             {
                 yield break;
@@ -282,7 +316,6 @@
             this._3d._animation.Play("Victory3D");
             yield return new WaitForSeconds(0.25f);
             yield return new WaitForEndOfFrame();
-            _model.Drawn();
         }
     }
 
@@ -308,30 +341,22 @@
         /// </summary>
         public override IEnumerator Draw()
         {
+            return DrawSection(DrawUnits());
+        }
+
+        private IEnumerator DrawUnits()
+        {
             while (!_loader.IsLoaded)
             {
                 yield return new WaitForEndOfFrame();
             }
             if (_model.IsEmpty)
             {
-                _model.Drawn();
                 yield break;
             }
             var units = _model.Result.Units;
-            if (units == null)
-            {
-                _model.Drawn();
-                yield break;
-            }
-            if (units.Count == 0)
-            {
-                _model.Drawn();
-                yield break;
-            }
-
-            if (units.Count > 1)
-            {
-                _model.Drawn();
+            if (units == null || units.Count != 1)
+            {
                 yield break;
             }
             foreach (var key in units.Keys)
@@ -345,7 +370,6 @@
                 break;
             }
             yield return new WaitForEndOfFrame();
-            _model.Drawn();
         }
 
         private void AddUnitInstance(BridaFen.Robocon.Domain.Model.ResultRobot robot)
